Resizing an element by its frame copes badly when something goes wrong. If the modifiability check says no, the same question comes back on further mouse moves of the same drag. If the check or the resizing itself throws, the frame can be left at a size nobody was told about. If a listener for the resize notification throws, the notification about the changed origin is lost.

A refusal should hold for the whole drag, a failed resize should return the frame to its starting bounds, and both notifications should always be attempted. Errors must still reach the caller.

This state drives an interactive resize: mouse moves change the frame live, and the release either confirms the result or puts the frame back. Between the first accepted move and the confirmation, the gadget shows bounds the rest of the program has not been told about. That is fine as long as every way out of the drag either announces the new bounds or restores the old ones. The present code does this for an abort and for a plain refusal on release, but not for exceptions, and it handles a refusal at the start of the drag poorly.

The refusal is the easiest to see. In OnMouseMove the question to RaiseTryEnsureElementModifiable sits under the test for resized, and resized becomes true only after a positive answer. When the answer is no, the method returns and remembers nothing. The next move that gets this far finds resized still false and asks again. If a handler shows a message or tries to check something out, the user may face the same refusal repeatedly for one gesture.

Take a drag in which five mouse moves reach that question while the element is locked. Under the present lines the check runs five times and says no five times. What I want is one call, one refusal, and four moves that do nothing. The user can always release the button and start a new drag, which constructs a new state and therefore asks afresh.

So the state needs to remember that the drag is over, separately from whether anything was resized. I considered reusing resized for this, but it means that the frame may differ from its original bounds, and EndAction relies on that to decide whether there is anything to confirm or undo. A second flag, dragStopped, keeps the two facts apart. OnMouseMove checks it first and returns, which also leaves the cursor alone on those moves. The refusing move already returns from the middle of the method today, so this is consistent with it.

I set dragStopped to true just before the question and clear it once the answer is yes. That order looks backwards, but it covers an exception from the check without a separate catch: if a handler throws, the flag is simply still set, resized is still false, and nothing has touched the frame. It also means that a mouse move processed while a handler is still busy does not ask the question a second time.

The second gap is the call that changes the gadget. MoveExpandedOrigin or Resize probably triggers layout work, and if that throws halfway, the frame may be in neither the old nor the new state. Today the exception leaves OnMouseMove with resized true, so the next move tries again, and a normal release goes on to announce whatever bounds happen to be there. I would rather end the drag at the first such error, restore originalBounds, and rethrow so the failure stays as visible as it is now.

To guard that in one place, I want a single call for applying bounds. The two branches in OnMouseMove both take the union with childBounds before they touch the gadget; they differ only in the shifted location and in which gadget method they use. ResetAction makes the same choice between the two methods. Moving that choice into ApplyBounds lets the drag and the restore share it, and the union can stand once after the optional shift. The bounds passed on are the same as before: for a right-edge drag there is no shift, and only the size is used.

Restoring after an error can fail as well, since it goes through the same gadget that just threw. If that second exception escaped from the catch block, it would replace the first one, and the first is the one that explains the problem. AbandonResize therefore swallows an error from the restore. Swallowing is usually suspicious, so I limit the cost: resized is cleared only when the restore succeeds. If it fails during the drag, resized stays true with dragStopped set, and EndAction then takes the reset path instead of confirming. An error from that later attempt is not hidden.

On release the check runs again, and this is where an exception does the most lasting harm. Suppose the original bounds are at 10, 10 with size 100 by 50, the children lie well inside, and the right edge has been pulled out by 30, so the frame is 130 by 50. If the check throws now, the present code skips both the notifications and the else branch: the frame stays at 130 by 50 and no listener hears of it. With the new handling the frame goes back to 100 by 50 and the same exception continues to the caller. If the check merely returns false, the frame goes back to 100 by 50, as it does today.

The notifications need a different answer. Once RaiseElementResized has started, some listeners may already have recorded the new size, so undoing the frame after a failure would make them wrong. The consistent choice is to keep the new bounds and still tell the listeners for the origin. Today a throwing resize listener means RaiseElementExpandedOriginChanged is never reached. Putting the second call in a finally block runs it in either case, and the resize exception carries on afterwards. If both throw, the second exception is the one the caller gets; I accept that, because combining them would change the exception type callers deal with.

Nothing changes for the code that creates this state. GraphControl starts it with the control as the only constructor argument, under the text "Resize element", and the constructor signature stays as it is. The order of the notifications on a successful release is unchanged too: resized first, then origin. I also do not wrap any exception, so a handler that filters on type keeps working.

One thing still has to be checked outside this class: what the control does with the active state when OnMouseMove or EndAction throws. If it keeps the state and later calls EndAction, a successful restore has cleared resized, so that call returns at once. If it drops the state without calling EndAction, the restore has already been tried. Either way the frame does not depend on the control's cleanup, which is why I restore immediately instead of waiting for the release.

A test should count calls to the check across several moves after a refusal and expect exactly one, then start a new drag and expect the question again. It should let the check throw on release and compare the frame with its starting bounds, once for a right or bottom edge and once for a left or top edge, because the two restore through different gadget methods. A resize listener that throws should still leave the origin notification raised, with the listener's exception reaching the caller. Finally, an ordinary drag should give the same bounds and the same two notifications as now, including when the frame is pushed in over a child.

@@ -8,6 +8,8 @@
 	internal sealed class ResizingContextElementState : ActiveState
 	{
 		private bool resized = false;
+		// True once a refusal or an error has ended the drag. Later mouse moves are ignored.
+		private bool dragStopped = false;
 		private RectangleF originalBounds;
 		private bool canResizeRight;
 		private bool canResizeBottom;
@@ -21,6 +23,7 @@
 			
 			originalBounds = graphControl.ContextElementGadget.FrameBounds;
 			resized = false;
+			dragStopped = false;
 			
 			PointF absMousePos = GraphControl.ConvertViewToAbs(GraphControl.MouseLocation);
 			
@@ -36,6 +39,8 @@
 		
 		public override void OnMouseMove(MouseEventArgs e)
 		{
+			if(dragStopped) return;
+			
 			SizeF delta = GetDragDelta();
 
 			// A delta on an axis with no grabbed edge is dropped, so the drag does not start
@@ -52,9 +57,14 @@
 				// ResizableGVElement? -> abort if resizing is forbidden
 				if(!resized)
 				{
+					// The question is asked only once per drag. Until the answer is yes the drag
+					// counts as stopped, so a refusal or an error in the check ends it.
+					dragStopped = true;
+					
 					if(!GraphControl.RaiseTryEnsureElementModifiable(GraphControl.ContextElement))
 						return; 
 					
+					dragStopped = false;
 					resized = true;
 				}
 
@@ -82,22 +92,20 @@
 				
 				// is origin also moving?
 				if(canResizeLeft || canResizeTop)
+					newBounds.Location += new SizeF(canResizeLeft ? delta.Width : 0, canResizeTop ? delta.Height : 0);
+				
+				// The union with the children's bounds keeps the frame from shrinking over any
+				// child.
+				newBounds = RectangleF.Union(newBounds, childBounds);
+				
+				try
 				{
-					newBounds.Location += new SizeF(canResizeLeft ? delta.Width : 0, canResizeTop ? delta.Height : 0);
-					
-					// The union with the children's bounds keeps the frame from shrinking over any
-					// child.
-					newBounds = RectangleF.Union(newBounds, childBounds);
-					
-					GraphControl.ContextElementGadget.MoveExpandedOrigin(newBounds);
+					ApplyBounds(newBounds);
 				}
-				else
+				catch
 				{
-					//use union to avoid that the childrens get cut off
-					newBounds = RectangleF.Union(newBounds, childBounds); 
-					
-					// resize only
-					GraphControl.ContextElementGadget.Resize(newBounds.Size);
+					AbandonResize();
+					throw;
 				}
 			}
 			
@@ -108,21 +116,42 @@
 		{
 			if(!resized) return;
 			
-			if(isAborting)
+			// A stopped drag gets here only if the frame could not be restored after an error.
+			if(isAborting || dragStopped)
 			{
 				ResetAction();
 				return;
 			}
 			
-			// Modifiability is checked again on release. If it is refused, the frame reverts.
-			if(GraphControl.RaiseTryEnsureElementModifiable(GraphControl.ContextElement))
+			// Modifiability is checked again on release. If it is refused or the check fails,
+			// the frame reverts.
+			bool modifiable;
+			
+			try
+			{
+				modifiable = GraphControl.RaiseTryEnsureElementModifiable(GraphControl.ContextElement);
+			}
+			catch
+			{
+				AbandonResize();
+				throw;
+			}
+			
+			if(!modifiable)
+			{
+				ResetAction();
+				return;
+			}
+			
+			// The new bounds stay from here on, so an error in a resize listener must not
+			// suppress the second notification.
+			try
 			{
 				GraphControl.RaiseElementResized(GraphControl.ContextElement);
+			}
+			finally
+			{
 				GraphControl.RaiseElementExpandedOriginChanged(GraphControl.ContextElement);
-			}
-			else
-			{
-				ResetAction();
 			}
 		}
 
@@ -132,10 +161,34 @@
 		/// </summary>
 		private void ResetAction()
 		{
-				if(canResizeLeft || canResizeTop)
-					GraphControl.ContextElementGadget.MoveExpandedOrigin(originalBounds);
-				else
-					GraphControl.ContextElementGadget.Resize(originalBounds.Size);
+			ApplyBounds(originalBounds);
+		}
+
+		private void ApplyBounds(RectangleF bounds)
+		{
+			if(canResizeLeft || canResizeTop)
+				GraphControl.ContextElementGadget.MoveExpandedOrigin(bounds);
+			else
+				GraphControl.ContextElementGadget.Resize(bounds.Size);
+		}
+
+		/// <summary>
+		/// Ends the drag after an error and restores the frame. An error while restoring is
+		/// dropped, so that the caller can rethrow the first one. In that case resized stays
+		/// set and EndAction tries to restore again.
+		/// </summary>
+		private void AbandonResize()
+		{
+			dragStopped = true;
+			
+			try
+			{
+				ResetAction();
+				resized = false;
+			}
+			catch
+			{
+			}
 		}
 	}
 }
